When the program stays open past midnight, it keeps treating the day it was started or a screen was loaded as today. Payment date pickers still refuse the new day: clearing a screen leaves the old date in them, and a payment dated today is judged out of range. The daily log also keeps growing in the earlier day's file. Both should follow the calendar without a restart or reloading the screen. A maximum date that a screen sets itself, and a log file name set from elsewhere, must stay as they are.

The common thread here is a value worked out from the clock once and then treated as if it were still current. Loaddtp does this for type 3, the payment date: it sets MaxDate to the last second of the day on which it runs. getLogFileName does it too: it puts the date in the name only while getSettings.LogFileName is empty, and afterwards returns whatever is stored. Both are right until midnight and wrong from then on.

The picker side matters more. Take a payment picker loaded on 10 March. Its MaxDate is 10 March 23:59:59. If the screen is still open on 11 March and ClearAlldtp runs, it asks IsDateBetweenMinNMaxDate about 11 March 00:00:00. The present comparison with MaxDate is false, so the assignment is skipped and the picker keeps whatever date it had, which may be the date of an installment looked at earlier. Nothing tells the user that the clear did not take.

The same comparison answers the payment screen, which checks its date against dtpPIPayDate through IsDateBetweenMinNMaxDate. On 11 March a payment dated that day gets false, although a payment date is only meant not to lie after today. The rule is sound; the limit it is measured against is a day old.

There is a rougher variant inside Loaddtp. A picker once loaded as type 3 and later loaded again with another type keeps its old MaxDate, because only type 3 touches it. After midnight the final assignment of today's date then falls above MaxDate, and DateTimePicker throws ArgumentOutOfRangeException. Loading again as type 3 works today, since the limit is computed afresh before the value is set.

I could have IsDateBetweenMinNMaxDate work out the end of today itself and leave the picker alone. That would give the right answer and then break whoever acts on it, because assigning 11 March to a picker whose MaxDate is still 10 March throws. The limit on the control itself has to move, so the method brings the picker up to date first and then compares exactly as it does now, with both bounds inclusive.

To move it safely I need to know which pickers carry the today rule. Guessing from a MaxDate that ends in 23:59:59 is fragile, and Tag may already belong to a screen. I prefer to remember, per picker, the limit that Loaddtp gave it. A ConditionalWeakTable suits this: it does not keep a closed form's pickers alive, and it needs only one more using line. Its values must be reference types, so the DateTime is stored boxed, and replacing it means removing the entry and adding it again.

Storing the limit itself, not just a mark, also protects screens that narrow the range later. If a screen sets MaxDate to 5 March after loading, that no longer equals the remembered 10 March 23:59:59, so the refresh leaves it alone. The limit moves only when MaxDate is still the one set here and the end of today is later. A clock turned back therefore does not pull the limit down under a value already chosen, and a picker that was never loaded as type 3 is not in the table at all.

Users also pick dates by hand, and no helper runs at that moment. When the rule is first put on a picker I attach a GotFocus handler that makes the same check, so moving into the control the next morning opens up the new day. The handler is attached only when the picker has no entry yet, so repeated loads do not stack it. It leaves the chosen date alone: opening the range must not change what someone has entered.

One gap remains: a picker that holds the focus the whole time, or a screen that assigns Value directly without asking first, is not refreshed until one of these paths runs. A timer for every picker would close it, but that is a lot of machinery for a narrow case. Whether any screen assigns a payment date without the range check still has to be looked at.

With the new lines the example runs like this. On 11 March ClearAlldtp takes the date, the range check finds the remembered 10 March 23:59:59 equal to MaxDate and earlier than 11 March 23:59:59, and moves the limit. The comparison is then true and the picker shows 11 March. A payment dated 12 March is still refused on 11 March, and on 10 March itself the limit and every answer are what they are today.

Since the subject is midnight, I also want each method to read today's date once, before it touches the limit. At present Loaddtp and ClearAlldtp read the clock separately for the check and for the assignment, so a tick of the day between the two can assign a date just above the limit. With the date taken first, the limit can only be the same day or later.

The log name needs the same care about ownership. Clearing LogFileName whenever the date differs would also throw away a name that another part of the program has put there. So I keep the last name generated here and replace the stored one only when it is empty or equal to that. A session begun on 10 March writes to SM_Log_20260310.txt; today it is still writing there on 11 March, and afterwards its first entry of the new day goes to SM_Log_20260311.txt. The folder, the prefix and the date format do not change, and a name set from elsewhere is returned untouched.

Two comments become false and have to change along with this: the sentence at the top of the file saying the log name is fixed on first use, and the one inside getLogFileName describing a session past midnight. The remark in Loaddtp that the other types keep their limits also needs its exception. IsDateBetweenMinNMaxDate now may change the picker it is asked about, which its name does not suggest, so that deserves a summary. The public signatures stay as they are.

A test has to control the day. As the code reads DateTime.Now directly, moving the machine's clock forward between loading and clearing is the plain way. It should pin that a type 3 picker accepts the new day after a clear and still refuses the day after, that a MaxDate set by the screen survives, that loading again as another type does not throw, and that the log name changes with the date unless LogFileName was set by someone else.

@@ -3,7 +3,7 @@
  * helpers shared by the screens. Screens queue statements in dtQuery through InsertIntoDataTable,
  * then pass the queue to ExecuteBulkQueries. It runs them in one transaction on the shared
  * DataManager connection and empties the queue whether or not they succeed. Failures go to a daily
- * log file through cwException, and that file's name is fixed on first use. The other helpers walk
+ * log file through cwException, and a new file is begun when the day changes. The other helpers walk
  * control trees recursively to set up or clear pickers and inputs, build picture paths under the
  * database folder, and spell out amounts with lakh and crore. They also work out excluded and
  * unpaid months, log logins, fill automatic SMS text and export tables as tab-separated files.
@@ -16,6 +16,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -154,12 +155,23 @@
         #endregion
 
         #region Log file
+        /// <summary>
+        /// The last name getLogFileName made itself, to tell it from a name set elsewhere.
+        /// </summary>
+        static string s_sDailyLogFile = "";
+
+        /// <summary>
+        /// Log file of the current day. A session running past midnight goes on in a new file.
+        /// </summary>
         public static string getLogFileName()
         {
-            // The name carries the date of the first call and is then kept in the settings. A
-            // session running past midnight keeps writing to the earlier day's file.
-            if (string.IsNullOrEmpty(getSettings.LogFileName))
-                getSettings.LogFileName = Path.Combine(Application.StartupPath, "SM_Log_" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
+            // Only an empty name or one made here is replaced; a name put into the settings from
+            // elsewhere is kept.
+            if (string.IsNullOrEmpty(getSettings.LogFileName) || getSettings.LogFileName == s_sDailyLogFile)
+            {
+                s_sDailyLogFile = Path.Combine(Application.StartupPath, "SM_Log_" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
+                getSettings.LogFileName = s_sDailyLogFile;
+            }
             return getSettings.LogFileName;
         }
 
@@ -197,13 +209,18 @@
         {
             dtp.Format = DateTimePickerFormat.Custom;
             dtp.CustomFormat = getSettings.s_sDateFormat.Replace("'", "");
+            // Read once and before the limit, so midnight passing in between cannot put the date
+            // above the limit.
+            DateTime dToday = DateTime.Now.Date;
             // Payment dates may not pass the last second of today; the other types keep the limits
-            // the picker already has.
+            // the picker already has, except that a payment limit of an earlier day is moved on.
             if (iType == 3)
-                dtp.MaxDate = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+                SetTodayLimit(dtp);
+            else
+                RefreshTodayLimit(dtp);
             // Value is set after MaxDate so it is checked against the new limit, which today
             // always fits.
-            dtp.Value = DateTime.Now.Date;
+            dtp.Value = dToday;
         }
 
         public static void LoadAlldtp(Control ctrl, int iType = 0)
@@ -223,10 +240,60 @@
             }
         }
 
+        /// <summary>
+        /// Whether the picker can take the date. The limit of a payment date picker loaded on an
+        /// earlier day is first moved to today, so a date accepted here can be assigned to it.
+        /// </summary>
         public static bool IsDateBetweenMinNMaxDate(DateTime dDate, DateTimePicker dtp)
         {
+            RefreshTodayLimit(dtp);
             // Both bounds are inclusive.
             return dDate >= dtp.MinDate && dDate <= dtp.MaxDate;
+        }
+
+        /// <summary>
+        /// The "not after today" limit last given to each payment date picker. The table holds the
+        /// pickers weakly, so a closed screen is not kept in memory.
+        /// </summary>
+        static ConditionalWeakTable<DateTimePicker, object> s_tblTodayLimit = new ConditionalWeakTable<DateTimePicker, object>();
+
+        static DateTime getEndOfToday()
+        {
+            return DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+        }
+
+        static void SetTodayLimit(DateTimePicker dtp)
+        {
+            DateTime dLimit = getEndOfToday();
+            dtp.MaxDate = dLimit;
+
+            object oOldLimit;
+            if (s_tblTodayLimit.TryGetValue(dtp, out oOldLimit))
+                s_tblTodayLimit.Remove(dtp);
+            else
+                //attached once per picker, however often it is loaded
+                dtp.GotFocus += TodayLimit_GotFocus;
+            s_tblTodayLimit.Add(dtp, dLimit);
+        }
+
+        /// <summary>
+        /// Moves the limit on when the day has changed since it was set. Other pickers are left
+        /// alone, and so is a picker whose MaxDate the screen has changed since.
+        /// </summary>
+        static void RefreshTodayLimit(DateTimePicker dtp)
+        {
+            object oLimit;
+            if (!s_tblTodayLimit.TryGetValue(dtp, out oLimit)) return;
+            DateTime dLimit = (DateTime)oLimit;
+            // Only ever moved forward, so a clock set back does not cut off a chosen date.
+            if (dtp.MaxDate == dLimit && getEndOfToday() > dLimit)
+                SetTodayLimit(dtp);
+        }
+
+        static void TodayLimit_GotFocus(object sender, EventArgs e)
+        {
+            // Lets the user pick the new day by hand; the value already chosen is not touched.
+            RefreshTodayLimit((DateTimePicker)sender);
         }
         #endregion
 
@@ -301,9 +368,11 @@
                     DateTimePicker dtp = (DateTimePicker)c;
                     // Assigning a value outside MinDate..MaxDate throws
                     // ArgumentOutOfRangeException, so a picker whose range leaves out today keeps
-                    // its value.
-                    if (IsDateBetweenMinNMaxDate(DateTime.Now.Date, dtp))
-                        dtp.Value = DateTime.Now.Date;
+                    // its value. The check moves a payment limit of an earlier day on to today,
+                    // and the date is read once so that check and value agree at midnight.
+                    DateTime dToday = DateTime.Now.Date;
+                    if (IsDateBetweenMinNMaxDate(dToday, dtp))
+                        dtp.Value = dToday;
                 }
                 else if (c.HasChildren)
                     ClearAlldtp(c);
